When two strings contain the same number written with different leading zeros, the comparer settles the order right there and ignores everything after it. So "s01e02" sorts before "s1e1", although episode 2 should follow episode 1. Lists that mix padded and unpadded numbers end up split by padding style.

Callers should be able to ask, when they construct the comparer from either a comparison type or a culture, for leading zeros to matter only when the strings are otherwise equal. Anyone who does not ask must get exactly today's ordering.

Compare walks both strings together, skips matching text, and when both sides have a digit at the current position it measures the two digit runs and parses them as UInt64. If the values differ, that decides. If the values are equal but the runs end at different places, it returns the difference in run length straight away. That early return is the cause of the problem: padding is a very weak signal, yet it outranks every character and every number that comes later in the string.

Take "s01e02" and "s1e1". The leading "s" is skipped, the runs start at index 1, and they end at 3 and 2. Both parse to 1, so the present code returns (2-1)-(3-1), which is -1, and never looks at the episode numbers. With zeros deferred, I want that -1 remembered, the scan to go on through "e", and the runs "02" and "1" to be compared as 2 against 1, giving 1. The order flips to the one a reader expects.

The early return is not simply a mistake I can remove. It gives a defined order that existing sorted data may rest on, and strings with mixed padding would move if it changed for everybody. So this has to be a choice, off unless requested. I add one overload for each way of constructing the comparer, taking a trailing bool and chaining to the existing constructor. Extending the present signatures with another optional parameter would also compile for callers, but it would alter the signatures themselves, and overloads avoid that. A settable property is worse still, because a comparer whose rule changes while a sorted collection holds it corrupts that collection.

The reason the code cannot just carry on past unequal runs is the single index. Once one run is longer than the other, the matching positions in the two strings no longer coincide. The local names already hint at the answer, since tmpIdx and tmpIdy track the two run ends separately. I give y its own idy beside idx, and each resumes at the end of its own run. Every place that reads y at the shared position has to move to idy: the skip loop, the test for a digit on both sides, the start of y's run and the substring that gets parsed.

In the default mode the two indices never diverge. They start at 0, the skip loop advances both together, and the only way past a pair of runs is with equal lengths, because unequal lengths still return at once. Comparing run ends, or run lengths measured from idx and idy, therefore gives the same answer as before, and the default results hold.

The less obvious part is the fallback. When no numeric comparison is possible, the present code hands both complete strings to the delegate, starting at 0. In the deferred mode that would undo the whole feature: for "a01z" and "a1b" the text comparison would meet "0" against "1" again and let the padding win. So when zeros are deferred, the fallback compares only from idx and idy onward, here "z" against "b", which puts "a01z" after "a1b". The default mode keeps comparing from the beginning.

Both fallback sites need this rule, the one for runs that fail to parse and the one at the end, so I put it in a small private method instead of writing the condition twice. If the remaining text compares as equal, that method returns the remembered zero difference. For a run too long for UInt64, the deferred mode compares as text from the start of that run, which is the same kind of textual fallback as today, only without revisiting the part already passed.

I keep the first non-zero difference in run length and leave later ones alone. That makes the tie-break read left to right and keeps it antisymmetric, because swapping the arguments negates it. The sign convention stays too: the run with more leading zeros goes first. For "a01" and "a1" both modes therefore return -1, the default by returning at the run, the deferred one after both indices reach the end of their strings and the empty remainders compare equal. A start index equal to the string length is accepted by string.Compare, so that last step is safe.

The tie-break should not be dropped altogether, even though returning 0 for "a01" and "a1" would be simpler. A sorted set or dictionary using the comparer would then treat the two as the same key and lose one of them.

Tests should pin "s01e02" against "s1e1" as negative by default and positive when deferred, with the arguments swapped as well. They should also cover "a01z" against "a1b" for the fallback, "a01" against "a1" for the tie, a string with two differently padded runs, such as "a01b1" against "a1b01", where the first run decides, and an oversized run following mismatched padding. Both new constructors need at least one case each.

@@ -2,8 +2,9 @@
  * Orders strings so that embedded digit runs compare by numeric value, putting "file9" before
  * "file10". Either constructor fixes a culture, whose native digits define what counts as a digit.
  * It also fixes a comparison delegate, used both for single-character steps and for the
- * whole-string fallback. Compare walks both strings with one shared index and returns once numeric
- * runs differ or no run can be compared.
+ * whole-string fallback. Compare walks both strings with one index each and returns once numeric
+ * runs differ or no run can be compared. Leading zeros decide where they are met, unless they are
+ * deferred; then they only break ties, and the fallback covers just the rest of the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private Func<string, int, string, int, int, int> baseCompare;
         private CultureInfo culture;
+        // When set, a difference in leading zeros only breaks a tie between strings that are
+        // otherwise equal.
+        private bool deferLeadingZeros;
 
         public NaturalSortComparer(StringComparison comparisionType = StringComparison.CurrentCulture)
         {
@@ -44,26 +48,53 @@
             baseCompare = (x, xidx, y, yidx, len) => string.Compare(x, xidx, y, yidx, len, culture, options);
         }
 
+        public NaturalSortComparer(StringComparison comparisionType, bool deferLeadingZeros)
+            : this(comparisionType)
+        {
+            this.deferLeadingZeros = deferLeadingZeros;
+        }
+
+        public NaturalSortComparer(CultureInfo culture, CompareOptions options, bool deferLeadingZeros)
+            : this(culture, options)
+        {
+            this.deferLeadingZeros = deferLeadingZeros;
+        }
+
+        private int CompareText(string x, int idx, string y, int idy, int zeroDiff)
+        {
+            if (!deferLeadingZeros)
+            {
+                return baseCompare(x, 0, y, 0, Int32.MaxValue);
+            }
+
+            // Runs already passed may differ in leading zeros, so only the rest is compared.
+            int rest = baseCompare(x, idx, y, idy, Int32.MaxValue);
+            return rest != 0 ? rest : zeroDiff;
+        }
+
         public int Compare(string x, string y)
         {
             // Only the first character of each native digit string is used, so digit runs are
             // tested one character at a time.
             char[] digits = culture.NumberFormat.NativeDigits.Select(s => s[0]).ToArray();
             int idx = 0;
+            int idy = 0;
+            int zeroDiff = 0;
 
             while (true)
             {
                 // Skips characters that compare equal and are not digits in x, stopping at the
                 // first difference or digit.
-                while (idx < x.Length && idx < y.Length &&
-                    (baseCompare(x, idx, y, idx, 1) == 0 && (!digits.Contains(x[idx]) || !digits.Contains(x[idx]))))
+                while (idx < x.Length && idy < y.Length &&
+                    (baseCompare(x, idx, y, idy, 1) == 0 && (!digits.Contains(x[idx]) || !digits.Contains(x[idx]))))
                 {
                     idx++;
+                    idy++;
                 }
 
-                // The numeric comparison happens only when both strings have a digit at the same
-                // index; otherwise the whole strings are compared by the delegate.
-                if (idx != x.Length && idx != y.Length && digits.Contains(x[idx]) && digits.Contains(y[idx]))
+                // The numeric comparison happens only when both strings have a digit at their
+                // current index; otherwise the strings are compared as text by the delegate.
+                if (idx != x.Length && idy != y.Length && digits.Contains(x[idx]) && digits.Contains(y[idy]))
                 {
                     int tmpIdx = idx;
                     while (tmpIdx < x.Length && digits.Contains(x[tmpIdx]))
@@ -71,7 +102,7 @@
                         tmpIdx++;
                     }
 
-                    int tmpIdy = idx;
+                    int tmpIdy = idy;
                     while (tmpIdy < y.Length && digits.Contains(y[tmpIdy]))
                     {
                         tmpIdy++;
@@ -84,14 +115,14 @@
                     if (!UInt64.TryParse(x.Substring(idx, tmpIdx - idx),
                         NumberStyles.None,
                         culture.NumberFormat,
-                        out numX) || !UInt64.TryParse(y.Substring(idx, tmpIdy - idx),
+                        out numX) || !UInt64.TryParse(y.Substring(idy, tmpIdy - idy),
                         NumberStyles.None,
                         culture.NumberFormat,
                         out numY))
                     {
                         // A run that fails to parse, for example one too long for UInt64, falls
-                        // back to the whole-string comparison.
-                        return baseCompare(x, 0, y, 0, Int32.MaxValue);
+                        // back to the text comparison.
+                        return CompareText(x, idx, y, idy, zeroDiff);
                     }
                     else
                     {
@@ -103,24 +134,29 @@
                         {
                             return -1;
                         }
-                        else if (tmpIdy != tmpIdx)
+                        else if (tmpIdy != tmpIdx && !deferLeadingZeros)
                         {
                             // Handles equal values with different run lengths. "a01" against "a1"
                             // gives (2-1)-(3-1) = -1, so the run with more leading zeros sorts
                             // first.
-                            return (tmpIdy - idx) - (tmpIdx - idx);
+                            return (tmpIdy - idy) - (tmpIdx - idx);
                         }
                         else
                         {
-                            // Both runs ended at the same index, so scanning resumes just past
-                            // them.
+                            // Keeps the first difference in leading zeros for a later tie, then
+                            // resumes scanning just past each run.
+                            if (zeroDiff == 0)
+                            {
+                                zeroDiff = (tmpIdy - idy) - (tmpIdx - idx);
+                            }
                             idx = tmpIdx;
+                            idy = tmpIdy;
                         }
                     }
                 }
                 else
                 {
-                    return baseCompare(x, 0, y, 0, Int32.MaxValue);
+                    return CompareText(x, idx, y, idy, zeroDiff);
                 }
             }
         }
